Any command-line argument the program does not recognise is silently ignored, and the program then starts the tray together with its own server. A mistyped `--stauts` or `--no-sever` therefore does the opposite of what was meant: it starts a server instead of printing a report or leaving the server out. There is also no way to ask the program which switches it accepts.

Wanted:
- `--help` prints the list of switches and ends.
- An unknown switch is refused on the error stream, followed by that list, with a non-zero exit code.
- Nothing is started when a switch is refused.
- Every valid invocation behaves exactly as it does today.

Today `Main` looks for each known switch with `Array.IndexOf`: `--status`, `--paths`, `--startup`, and finally `--no-server`. Whatever matches none of them falls through to the tray branch. That branch installs the synchronisation context and constructs `Tray` with `Array.IndexOf(args, "--no-server") < 0`. So an argument list of `{"--stauts"}` prints nothing and runs the tray with a server of its own, because `--no-server` is absent. The header comment even says so ("anything else runs the tray until it is quit"). That was fine while nobody mistyped, but a typo in the one switch meant to suppress the server produces a second server. That is the costly case.

The fix is to check the argument list once, before any branch acts on it, against the set of switches the program answers to. The `--startup` switch is the awkward one. It takes the following word as its verb and hands it to `Tray.StartupVerb` unchecked, whatever that word is. The check must therefore skip exactly one argument after every `--startup`, so that `on`, `off`, `status` or any other word stays `StartupVerb`'s business. That keeps the present behaviour for `{"--startup","off"}`: the word after it is skipped, no unknown switch is found, and `StartupVerb("off")` runs as before. When `--startup` is last, skipping moves the index past the end and the loop simply finishes; `StartupVerb(null)` is still called as today.

I considered putting the unknown-switch check only in the tray branch, where the damage happens. But `{"--status","--bogus"}` would then still print the status and hide the typo. One check at the top, before the reports, is simpler and treats every invocation the same way. It does mean that an argument list with a stray unknown word next to a report switch now gets refused where it used to print the report. The task asks for that.

Help has to come before the unknown-switch check, so that `{"--help","--bogus"}` prints the list rather than an error. I accept `--help` plus the conventional `-h` and `/?`, and I count all three as known switches. One consequence is that `{"--startup","-h"}` now prints help instead of passing `-h` to `StartupVerb`. That was never a meaningful verb, so nothing real is lost. Both the help and the check run before the context is installed, next to the reports. Neither touches the network or the user interface, so the existing comment about reports running first stays true.

For the refusal, I write the message and the list to `Console.Error` and set `Environment.ExitCode` to 2. I then return, so neither the context nor `Tray` is created. Setting the exit code keeps `Main` returning void and `[STAThread]` unchanged. A script calling the program can tell a refusal from a normal report, which ends with exit code 0 as before. The message names the first offending argument, for example "Unknown switch: --stauts", so the user sees exactly what was not understood.

The list itself lives in one static field next to an array of the accepted switches. The help output and the refusal then print identical text, and the array is the single place a new switch has to be registered. The text describes each switch in the same words as the header comment, which I extend with `--help`. I also rewrite the comment's second sentence, since "anything else runs the tray" stops being true. I build the text with `Environment.NewLine` so the console shows proper line ends on Windows and under Mono alike. That makes it a `static readonly` field rather than a `const`.

Nothing that other code calls changes. `Browse` keeps its signature and body, and the menu items, the double-click handler and the other calls in the tray that open the home, settings and root addresses are untouched. `Tray.StatusReport`, `PathReport`, `StartupVerb` and the `Tray` constructor are called exactly as now. The new helper and fields are private to `Program`.

As examples, `{}` has no unknown argument and runs the tray with a server, as today. `{"--no-server"}` passes the check and runs the tray without one, as today. `{"--no-sever"}` used to run the tray with a server; now it writes "Unknown switch: --no-sever" and the list to the error stream and exits with code 2. `{"/?"}` used to start the tray; now it prints the list and ends.

A test should pin down several cases:
- `--startup` followed by any word, including one starting with dashes, is accepted.
- `--startup` as the last argument is accepted.
- An unknown word anywhere in the list, even after a valid report switch, is reported by its exact text.
- `--help` wins over an unknown switch.
- A refusal leaves exit code 2 and never reaches the tray.

@@ -5,18 +5,35 @@
 
 namespace Welberen
 {
-    // The start of MelveRo.exe.  The report switches print and end; anything
-    // else runs the tray until it is quit.
+    // The start of MelveRo.exe.  The report switches and --help print and end;
+    // a switch that is not listed here is refused with the list and exit code 2,
+    // and otherwise the tray runs until it is quit.
     //
     //   --status                 what the status line would say
     //   --paths                  where this install finds its parts
     //   --startup [on|off|status] whether it starts at log-in
     //   --no-server              the tray without a server of its own
+    //   --help                   this list
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
+            if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "/?") >= 0)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            // A mistyped switch must not quietly start the tray and its server.
+            string unknown = UnknownSwitch(args);
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown switch: " + unknown);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+
             // The reports wait on the network synchronously, so they run before
             // a user interface context is installed that they could block.
             if (Array.IndexOf(args, "--status") >= 0)
@@ -52,6 +69,25 @@
             }
         }
 
+        // The first argument that is no switch of this program, or null.  The
+        // word after --startup belongs to it and is judged by StartupVerb.
+        private static string UnknownSwitch(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--startup")
+                {
+                    i++;
+                    continue;
+                }
+                if (Array.IndexOf(Switches, args[i]) < 0)
+                {
+                    return args[i];
+                }
+            }
+            return null;
+        }
+
         // Opens an address in the default browser.  Under Mono on Linux a shell
         // execute of an address can fail with "Cannot find the specified file",
         // so xdg-open is asked directly.  A browser that cannot be opened must
@@ -73,5 +109,17 @@
                 }
             }
         }
+
+        // Every switch that Main answers to; --startup may be followed by its verb.
+        private static readonly string[] Switches = { "--status", "--paths", "--startup", "--no-server", "--help", "-h", "/?" };
+
+        // The text printed for --help and after a switch that is not known.
+        private static readonly string Usage =
+            "Switches:" + Environment.NewLine +
+            "  --status                  what the status line would say" + Environment.NewLine +
+            "  --paths                   where this install finds its parts" + Environment.NewLine +
+            "  --startup [on|off|status] whether it starts at log-in" + Environment.NewLine +
+            "  --no-server               the tray without a server of its own" + Environment.NewLine +
+            "  --help                    this list";
     }
 }
